The navigation arrow carries a minimum and a maximum alpha that have no effect: it is always drawn at the alpha its caller passes in. It also pops in and out in a single frame when the target crosses the view edge or the distance limit, which is distracting. Make opacity run from the maximum just outside the view down to the minimum at the distance limit, scaling the caller's alpha. Fade the arrow in and out over a short, inspector-adjustable time, with zero meaning instant. A lost target should still hide it at once, and re-assigning the same target must not restart the fade.

The component already declares `min_alpha` at 0.5 and `max_alpha` at 1.0 as public fields, so anyone tuning the arrow in the inspector expects them to matter. In the code that places and colours the arrow they do not. `Set` writes the caller's colour straight into `img_arrow.color`, and the block that turns distance into an appearance computes only `len` and `scale`. A designer who lowers `min_alpha` gets no response from the arrow.

The second half of the problem is how visibility changes. When the arrow has been placed, the sprite object is switched on with `SetActive(true)`; when the distance checks fall through, it is switched off with `SetActive(false)`. There is nothing in between, so a target hovering around the edge of the view makes the arrow blink at full strength. Both halves concern the opacity of one sprite, and solving them apart would leave two pieces of code writing the same colour, so I treat them as one feature.

For the distance part, the scale line already contains the right measure: `Mathf.InverseLerp(distance_weight, 0.0f, distance)` is 1 close to the view edge and 0 at the limit. I give that value the name `near`, feed it to `scale` exactly as before, and feed it to a second `Mathf.Lerp` between `min_alpha` and `max_alpha`. Size and opacity then agree by construction: a far target gets a small, faint arrow and a near one a large, solid arrow. `InverseLerp` clamps, so a distance beyond the limit still gives `min_alpha`.

Take a `distance_weight` of 30 and a white colour with alpha 1. At distance 15 the present lines give scale 0.625 and alpha 1; the new ones give the same scale and, once fully faded in, alpha 0.75. At distance 30 the scale is 0.25 in both cases, while alpha goes from 1 to 0.5. If the caller passes alpha 0.8 instead, the settled value at distance 15 becomes 0.6, because I multiply the caller's alpha and do not overwrite it. An arrow that was meant to be translucent stays so.

That multiplication is why the colour needs a home of its own. If I read the sprite's colour back each frame and scaled its alpha, the factor would compound and the arrow would soon vanish. So `Set` stores its argument in `base_color`, and one helper, `ApplyAlpha`, always derives the sprite colour from that stored value, the distance alpha and the fade progress. The red, green and blue channels reach the sprite untouched.

For the fade I keep one number, `visibility`, which moves toward 1 while the arrow should be shown and toward 0 while it should not. `Mathf.MoveTowards` with a step of `Time.deltaTime / fade_time` makes it linear and stops it exactly at the end value, which matters because the sprite object is switched off only when the number reaches 0. A coroutine or a tween component would be the obvious alternative, but `LateUpdate` already decides every frame whether the arrow is wanted, and a direction that flips halfway is simply handled by moving the number the other way from where it stands.

With `fade_time` at 0.2 and a frame of 0.02 seconds, each frame moves `visibility` by 0.1. The arrow at distance 15 therefore starts at alpha 0.075, where today it starts at 1, and settles at 0.75 after ten frames. On the way out the sprite remains active until the tenth frame, where today it is gone on the first. A `fade_time` of zero or less skips the division and jumps to the goal, which restores the immediate switch for anyone who prefers it.

While fading out, the arrow keeps the last position and the last distance alpha it was given, since placement happens only on the path that shows it. Continuing to place it would need a direction for a target that is already in view or too far away, and neither is meaningful. For a fifth of a second a resting arrow is acceptable. Because the step uses scaled time, a fade also stands still while the game's time scale is zero, which I think suits a paused scene.

A lost target is different. When `target` reads null there is nothing left to point at, so that branch continues to switch the sprite off at once, and I also clear `visibility` there. Without the reset, an arrow that had been fully shown would come back at full strength and skip the fade if its next target were assigned through the `target` property and not through `Set`.

`Set` needs the most care. The manager reuses these objects and sets their `target` to null itself, so a recycled arrow may still hold the progress of its former use. Restarting the fade unconditionally in `Set` would cover that, but if a caller repeats `Set` for the same target, perhaps to change the colour, the arrow would flicker, and if it did so every frame it would never become properly visible. I therefore restart only when the target differs. The weak reference is checked first, because on the very first call it does not exist and reading `target` would throw. `ApplyAlpha` runs at the end of `Set`, so a new colour takes effect immediately and a recycled sprite does not flash at its old place.

The signature of `Set` and the `target` property stay as they are, so the manager's calls compile and mean the same. The visible difference is the intended one: distant arrows become fainter by default. Prefabs may hold their own serialized alpha values, which had no effect on the arrow's opacity until now, so the navigation prefab still has to be checked for odd numbers there.

A test should pin down the settled alpha at both ends and the middle of the range, including a caller alpha below 1. It should also check that the sprite stays active until the fade-out completes, that zero `fade_time` switches within one frame, that a null target hides the sprite immediately, and that a second `Set` with the same target leaves the progress alone while a different target starts from transparent.

@@ -5,6 +5,8 @@
  * local origin or in the world beside the player, optionally following a nav mesh path and the
  * floor slope. The manager calls Set when it hands out a pooled instance. The arrow hands itself
  * back through Collection once its target becomes inactive.
+ * The arrow grows fainter the farther the target lies outside the view, and fades in and out
+ * instead of switching on and off in one frame.
  */
 using UnityEngine;
 using System;
@@ -35,9 +37,32 @@
     /// </summary>
     NavMeshPath         nav_mesh_path = new NavMeshPath();
     bool                use_nav_path;
-
+    /// <summary>
+    /// Color handed to Set. The sprite color is always derived from it, so the alpha factors never
+    /// pile up from frame to frame.
+    /// </summary>
+    Color               base_color          = Color.white;
+    /// <summary>
+    /// Alpha factor from the last distance at which the arrow was placed. A fade-out keeps it.
+    /// </summary>
+    float               distance_alpha      = 1.0f;
+    /// <summary>
+    /// Fade progress, from 0 (hidden) to 1 (fully shown).
+    /// </summary>
+    float               visibility          = 0.0f;
+
+    /// <summary>
+    /// Alpha factor when the target is distance_weight outside the view.
+    /// </summary>
     public float        min_alpha           = 0.5f;
+    /// <summary>
+    /// Alpha factor when the target is just outside the view.
+    /// </summary>
     public float        max_alpha           = 1.0f;
+    /// <summary>
+    /// Seconds a complete fade in or out takes. Zero shows and hides the arrow at once.
+    /// </summary>
+    public float        fade_time           = 0.2f;
     public float        radius_weight       = 1.5f;
     /// <summary>
     /// When true, the 3D arrow is tilted to the floor normal and moved onto the floor hit point.
@@ -48,6 +73,8 @@
     {
         if (target == null)
         {
+            // Nothing is left to point at, so the arrow hides without a fade.
+            visibility = 0.0f;
             if (img_arrow.gameObject.activeSelf)
             {
                 img_arrow.gameObject.SetActive(false);
@@ -82,8 +109,8 @@
         Vector3 player_post = player.cached_transform.position;
         Vector3 target_post = target.position;
 
-        // A zero magnitude from CalcPointOut hides the arrow below, and so does a magnitude above
-        // distance_weight.
+        // A zero magnitude from CalcPointOut fades the arrow out below, and so does a magnitude
+        // above distance_weight.
         Vector3 position    = SingletonBase<CameraMng>.Inst.frustum.CalcPointOut(target_post);
         float   distance    = position.magnitude;
 
@@ -127,7 +154,11 @@
                 // scale 0.25. The farther the target is outside the view, the longer but smaller
                 // the arrow becomes.
                 float len   = Mathf.Lerp(0.01f, 2.0f, Mathf.Clamp01(distance / distance_weight));
-                float scale = Mathf.Lerp(0.25f, 1.0f, Mathf.InverseLerp(distance_weight, 0.0f, distance));
+                float near  = Mathf.InverseLerp(distance_weight, 0.0f, distance);
+                float scale = Mathf.Lerp(0.25f, 1.0f, near);
+
+                // Opacity follows the same measure as scale: a far target gets a faint arrow.
+                distance_alpha = Mathf.Lerp(min_alpha, max_alpha, near);
 
                 if (gameObject.layer == SingletonBase<LayerMaskNumber>.Inst.UI_2D) {
                     Vector3 screen_position = Vector3.zero;
@@ -174,28 +205,63 @@
                     transform.localScale= new Vector3(scale, scale, 1);
                 }
 
-                if(!img_arrow.gameObject.activeSelf)
-                {
-                    img_arrow.gameObject.SetActive(true);
-                }
+                UpdateFade(true);
 
                 // Returning here keeps the arrow visible. Every other path through the distance
-                // checks falls through to the hide step below.
+                // checks falls through to the fade-out step below.
                 return;
             }
         }
 
-        if(img_arrow.gameObject.activeSelf)
-        {
-            img_arrow.gameObject.SetActive(false);
-        }
+        // The arrow rests at its last place while it fades out.
+        UpdateFade(false);
+    }
+
+    /// <summary>
+    /// Moves the fade one frame toward shown or hidden. The sprite object is deactivated only once
+    /// the fade-out is complete.
+    /// </summary>
+    void UpdateFade(bool show)
+    {
+        float goal = show ? 1.0f : 0.0f;
+        if(fade_time > 0.0f)
+        {
+            visibility = Mathf.MoveTowards(visibility, goal, Time.deltaTime / fade_time);
+        }
+        else
+        {
+            visibility = goal;
+        }
+
+        ApplyAlpha();
+
+        bool active = show || visibility > 0.0f;
+        if(img_arrow.gameObject.activeSelf != active)
+        {
+            img_arrow.gameObject.SetActive(active);
+        }
+    }
+
+    void ApplyAlpha()
+    {
+        Color color     = base_color;
+        color.a         = base_color.a * distance_alpha * visibility;
+        img_arrow.color = color;
     }
 
     public void Set(Transform _target, Color color, bool _use_nav_path)
     {
+        // Only a different target restarts the fade. The weak reference does not exist before the
+        // first call.
+        if (weak_reference_target == null || target != _target)
+        {
+            visibility = 0.0f;
+        }
+
         target              = _target;
         use_nav_path        = _use_nav_path;
-        img_arrow.color     = color;
+        base_color          = color;
+        ApplyAlpha();
     }
 
     void Collection()
